The tick boxes on table rows and columns contradict each other. If I untick a row, then untick and re-tick a column, the cell where they cross comes back on although its row is still unticked; the same happens the other way round. The Set buttons also ignore the ticks and send values from cells that are switched off.

A cell should be on only while both its row and its column are ticked, and Set should leave out cells that are off. The PDF report should mark unticked row and column captions as switched off, so that old values are not read as current.

The table grid has two independent sets of tick boxes: one in the header row for columns, one in the caption column for rows. A data cell can sit under one of each, so its state ought to depend on both. Today it depends on whichever box was clicked last. Both toggle handlers loop over their cells and do `element.Enabled = cb.Checked`, where `cb` is the box that raised the event. Neither looks at the box on the other axis.

A concrete case shows it. Take the cell at panel position column 3, row 2, with tickable captions on both axes. The user unticks row 2, so the row handler sets the cell's `Enabled` to false. The user then unticks column 3, which leaves it false, and ticks column 3 again. At that point `cb.Checked` is true and the column handler writes true into every cell below the header, including the one in row 2. The row box is still empty, yet its cell is live.

The damage goes beyond the look of the control. After setting the cell, both handlers recompute `Enabled` on the `DataEntry` registered in `TabControls` as the OR over the controls in its `Views`. With the cell wrongly on, that OR becomes true as well, so the parameter counts as wanted again. The subscription code probably reads this flag when it restarts, which would mean fetching something the user has switched off.

The Set buttons have a related gap. Their loops walk every position in the button's column or row, and the summary on `SetColumnParameters` says each `TextBox` with text and each `ComboBox` contributes its entry. The ticks play no part. Suppose a column holds "10" in row 1 and "20" in row 2, and row 2 is unticked. Pressing the column's Set button puts both entries in `setList`, although the box with "20" is greyed out. A user who has switched a row off does not expect it to be written to the device.

The cause is the same in both places: nothing answers the question "is this cell on?". I want one small method that does so from the panel itself. It looks at the control in row 0 of the cell's column and the control in column 0 of the cell's row, and says no if either is an unticked `CheckBox`. Captions without a tick box are labels, and an empty position gives null; neither is an unticked `CheckBox`, so they never switch anything off. I call it `IsCellSwitchedOn`.

Reading the tick boxes directly is better than keeping a second record of which rows and columns are off. A record would have to be kept per panel and stay in step with the boxes, while the boxes already hold the truth. It also beats a local fix such as skipping cells that are already disabled when a column is re-ticked: such a fix cannot tell whether the row or the column disabled the cell, so re-ticking could leave cells stuck off.

For the Set loops I could test the control's own `Enabled` instead, which would be shorter. But `Enabled` on a WinForms control also reflects its parents, and other code may switch a control off for reasons unrelated to the ticks. The rule I want is about the ticks, so the Set loops ask the same question as the toggles. The check goes at the top of each loop body, before the existing `try`, and the rest of the gathering stays as it stands.

The two toggle loops carry almost the same block for updating a cell and its `DataEntry`, differing only in the order of the statements. Since both now need the same new value, I move that block into one method, `SetCellEnabled`, which takes the control and the wanted state. Each handler is then left with its own walk over rows or columns. Correcting the two copies separately would leave the rule open to drifting apart again.

While moving it I replace the empty `catch` with explicit tests. A Set button normally has no `DisplayEntry` in its `Tag`, and today it gets past the block only because an exception is thrown and swallowed. A type test followed by a return says the same thing plainly. A key missing from `TabControls`, or one with a null entry, also returns early, and a view without a control is not counted as enabled. I also compute the OR in a local and assign it once, so the flag no longer drops to false for a moment on every toggle. That matters a little if a background thread reads it.

The Set buttons inside the grid need no special treatment. A row button sits in the extra last column, which should have no caption above it, so its state follows the row box alone. A column button sits in the extra bottom row with nothing at column 0, so it follows the column box alone. In both cases that is what `element.Enabled = cb.Checked` gives now. A column whose rows are all unticked still has a live Set button, and pressing it gathers nothing from those cells.

A parameter shown in more than one place keeps its present rule: its `DataEntry` stays enabled while any of its views is enabled. If the same key appears in rows 1 and 2 and only row 2 is off, the parameter is still on through row 1, and Set still picks up the entry from row 1. Only the entry belonging to the unticked row is left out.

The report is the third place where the ticks get lost. For each position it prints `cell.Text`, and a `CheckBox` prints its caption whether it is ticked or not. An unticked row named "Speed" therefore appears as "Speed" followed by whatever values its cells last held, with no hint that they may be old. I append " (switched off)" to the caption of an unticked box, so it reads "Speed (switched off)". I considered blanking the values, but the last known reading can still be useful in a service report, and marking it loses nothing. Ticked captions and all other cells print as before.

Two other page classes derive from this one, so the handlers must keep their names and signatures, and they do: `SetColumnParameters` and `ToggleFetchColumn` remain protected and take the same arguments. What still has to be checked is whether either derived page attaches a toggle handler to a box that is not in row 0 or column 0. The loops already start at 1 on the assumption that captions sit at 0, so I expect not, but the new rule leans on that layout more firmly. The restart request after each toggle stays where it is.

Tests should pin the crossing cell first: untick row 2, untick and tick column 3, and expect the cell at column 3, row 2 to be disabled while the cell at column 3, row 1 is enabled; then tick row 2 and expect the crossing cell back on. The mirrored order needs its own case, because it runs through the other handler. For Set, the column with "10" and "20" and row 2 unticked should yield one entry, and both once the row is ticked again. A key shared by two rows should keep its `DataEntry` enabled until both rows are off. For the report, it is enough to check that an unticked caption carries the marker and a ticked one does not.

@@ -524,8 +524,9 @@
         /// <summary>
         /// Walks up the parent chain from the button to its TableLayoutPanel, then scans every row
         /// of the button's column. Each TextBox with text and each ComboBox contributes its
-        /// DisplayEntry to setList once, in top-to-bottom order, before SetParameters runs. Labels,
-        /// buttons, checkboxes and empty cells are passed over.
+        /// DisplayEntry to setList once, in top-to-bottom order, before SetParameters runs. Cells
+        /// whose row or column is unticked are left out, and labels, buttons, checkboxes and empty
+        /// cells are passed over.
         /// </summary>
         protected void SetColumnParameters(object sender, EventArgs e)
         {
@@ -541,6 +542,9 @@
             setList.Clear();
             for (var row = 0; row < tlpanel.RowCount; row++)
             {
+                // A switched-off cell is not sent, even if it still holds a value.
+                if (!IsCellSwitchedOn(tlpanel, col, row))
+                    continue;
                 try
                 {
                     DisplayEntry msg;
@@ -595,6 +599,9 @@
             setList.Clear();
             for (var col = 0; col < tlpanel.ColumnCount; col++)
             {
+                // A switched-off cell is not sent, even if it still holds a value.
+                if (!IsCellSwitchedOn(tlpanel, col, row))
+                    continue;
                 try
                 {
 
@@ -630,11 +637,56 @@
         }
 
         /// <summary>
-        /// Sets Enabled on every control below the header in the checkbox's column, including a Set
-        /// button in the bottom row. For each cell tagged with a DisplayEntry, its DataEntry's
-        /// Enabled is recomputed as the OR over all its views. A parameter shown in another row or
-        /// table therefore stays enabled while any of its views is enabled. Controls without such a
-        /// Tag fail the cast or lookup, and the empty catch swallows this.
+        /// Tells whether the cell at the given panel position is switched on. It is off as soon as
+        /// the header checkbox of its column or the caption checkbox of its row is unticked.
+        /// Captions without a checkbox, and positions without any caption, never switch a cell off.
+        /// </summary>
+        private static bool IsCellSwitchedOn(TableLayoutPanel tlpanel, int col, int row)
+        {
+            // Column captions are in panel row 0 and row captions in panel column 0.
+            if (tlpanel.GetControlFromPosition(col, 0) is CheckBox { Checked: false })
+                return false;
+            if (tlpanel.GetControlFromPosition(0, row) is CheckBox { Checked: false })
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the control of one cell. If it is tagged with a DisplayEntry, the
+        /// Enabled flag of its DataEntry is recomputed as the OR over all its views. A parameter
+        /// shown in another row or table therefore stays enabled while any of its views is enabled.
+        /// </summary>
+        private void SetCellEnabled(Control element, bool enabled)
+        {
+            element.Enabled = enabled;
+
+            // Set buttons have no DisplayEntry, so there is no parameter to update for them.
+            if (element.Tag is not DisplayEntry disp)
+                return;
+            if (disp.Control != null)
+                disp.Control.Enabled = enabled;
+
+            if (!TabControls.ContainsKey(disp.ParameterKey))
+                return;
+            var dataEntry = TabControls[disp.ParameterKey];
+            if (dataEntry == null)
+                return;
+
+            // Collected in a local first, so the flag is written once with its final value.
+            bool anyViewEnabled = false;
+            foreach (DisplayEntry de in dataEntry.Views)
+            {
+                if (de.Control != null)
+                    anyViewEnabled |= de.Control.Enabled;
+            }
+            dataEntry.Enabled = anyViewEnabled;
+        }
+
+        /// <summary>
+        /// Updates every control below the header in the checkbox's column, including a Set button
+        /// in the bottom row. Ticking the column switches a cell on only if its row is not unticked,
+        /// so cells of a switched-off row stay disabled. SetCellEnabled also brings the DataEntry of
+        /// each cell up to date.
         /// </summary>
         protected void ToggleFetchColumn(object sender, EventArgs e)
         {
@@ -654,19 +706,8 @@
                 // that has no Set button.
                 if (element == null)
                     continue;
-                element.Enabled = cb.Checked;
-                try
-                {
-                    var dataEntry = (DisplayEntry)element.Tag;
-                    dataEntry.Control.Enabled = cb.Checked;
-                    if (TabControls[dataEntry.ParameterKey] != null)
-                    {
-                        TabControls[dataEntry.ParameterKey].Enabled = false;
-                        foreach (DisplayEntry de in TabControls[dataEntry.ParameterKey].Views)
-                            TabControls[dataEntry.ParameterKey].Enabled |= de.Control.Enabled;
-                    }
-                }
-                catch { }
+                // The row's own checkbox counts as well, not only the one just toggled.
+                SetCellEnabled(element, IsCellSwitchedOn(tlpanel, col, row));
 
             }
             // Only a non-default subscription mode requests a restart. The timer callback carries
@@ -696,19 +737,8 @@
                 var element = tlpanel.GetControlFromPosition(col, row);
                 if (element == null)
                     continue;
-                element.Enabled = cb.Checked;
-                try
-                {
-                    var dataEntry = (DisplayEntry)element.Tag;
-                    if (TabControls[dataEntry.ParameterKey] != null)
-                    {
-                        TabControls[dataEntry.ParameterKey].Enabled = false;
-                        dataEntry.Control.Enabled = cb.Checked;
-                        foreach (DisplayEntry de in TabControls[dataEntry.ParameterKey].Views)
-                            TabControls[dataEntry.ParameterKey].Enabled |= de.Control.Enabled;
-                    }
-                }
-                catch { }
+                // The column's own checkbox counts as well, not only the one just toggled.
+                SetCellEnabled(element, IsCellSwitchedOn(tlpanel, col, row));
 
             }
             if (SubscriptionMode.Value != default(SubscribtionMode))
@@ -812,7 +842,12 @@
                                     var cell = tableLayoutPanel.GetControlFromPosition(col, row);
                                     if (cell != null)
                                     {
-                                        table1.AddCell(new Cell().Add(new Paragraph(cell.Text)))
+                                        // The caption of an unticked row or column is marked,
+                                        // because the values printed with it may be out of date.
+                                        string cellText = cell.Text;
+                                        if (cell is CheckBox { Checked: false })
+                                            cellText += " (switched off)";
+                                        table1.AddCell(new Cell().Add(new Paragraph(cellText)))
                                             .SetTextAlignment(TextAlignment.LEFT);
                                     }
                                     else
